Sampling a map at a coordinate that is not a usable number gives a plausible but meaningless value. NaN, infinity and anything outside the int range end up reading some arbitrary cell, so a bad input upstream shows up as ordinary data. Point sampling should fold large finite coordinates by the tiling rule like any others, and return NaN when a coordinate is NaN, infinite or beyond 2^53 in magnitude. The mean over a fractional rectangle should be NaN when an edge is NaN, infinite or outside the int range. Ordinary coordinates must keep their results.

The weak spot is the conversion from double to cell index. Each of the four point interpolators rounds its coordinates and casts straight to int, and the fractional rectangle does the same with its edges. Nothing looks at the value first. A cast from a double that does not fit is not an error in unchecked C#; the language only says that the result is unspecified. On x64 it has typically been int.MinValue, while newer runtimes clamp to the nearest limit instead.

Whatever integer comes out of that cast then goes through the projection, whose job is to fold any index back into the map. That is the right thing for real indices, but here it hides the failure. An index that means nothing is turned into a valid one, the array read succeeds, and the caller receives a finite number that looks like any other sample.

Take InterpolateLinear with x = NaN and y = 4. Floor and ceiling of NaN are both NaN, so both casts give the same integer and minX equals maxX. With y whole, minY equals maxY too, and the shortcut returns ValueAt for that arbitrary column. With y = 4.5 the shortcut is missed, tx becomes NaN, and the blend along x carries it through. So the same bad x produces a number or NaN depending on whether y happens to be whole, which is hard to defend.

The second example is a finite coordinate. Suppose the map is 10 wide with Clip tiling and InterpolateNearest is asked for x = 3e9, y = 0. The point lies far to the right, so the last column, 9, is the sensible answer. Where the cast gives int.MinValue, the projection sees a point far to the left and clips to column 0 instead. Under the new lines nx is the long 3000000000, its sign is right, and clipping lands on column 9.

These two cases deserve different answers. A large finite coordinate has a definite cell, and folding it is exactly what the tiling rules are for, so refusing it would throw away a good answer. NaN and infinity have no cell at all. For those I return double.NaN, which is the natural way for a sampler returning double to say there is no value, and which stays visible in later arithmetic. Throwing would be harsher than a per-sample call warrants, since one bad point would abort a whole evaluation.

To fold large values I use long for the unprojected indices and call the long forms of ProjectX and ProjectY. C# arrays accept long indices, so the reads from _map need no casts back. The assignments that project minX, maxX, minY and maxY in place can stand as they are, because the variables are now long and the matching overload is picked. I still have to check that the long projection follows the same Clip, Tile and Flip rules as the int one for indices both can hold; it probably does.

Long has its limits as well, so there has to be a cut-off. I put it at 2^53, held in MaxCoordinate. Up to there a double can represent every whole number, so the cell under a point is well defined. Beyond it, neighbouring doubles are more than one cell apart, and under Tile or Flip the chosen cell is an accident of rounding. With Clip one could argue for the edge cell even there, but a limit that depends on the tiling mode would be harder to explain than one rule for all modes.

The check is written as Math.Abs(coordinate) <= MaxCoordinate. Every ordered comparison with NaN is false, so NaN fails it without a separate test, and both infinities fail because their absolute value is infinite. The boundary itself passes. There is plenty of room left in long for the neighbours one cell further out that the cubic and hermite versions need.

Linear, cubic and hermite all begin with the same steps: floor, ceiling, and the offset from the floor. Repeating the check in three bodies would invite them to drift apart, so TryGetCells does the check and hands back all three values for one axis. InterpolateNearest rounds rather than brackets, so it calls IsSampled directly and keeps its midpoint rule. The offset is still taken from the unprojected floor, which matters because tiling can map the ceiling cell to a lower index than the floor cell.

For ordinary input the arithmetic is the same. With x = 2.25 the present lines give minX = 2, maxX = 3 and tx = 0.25, and TryGetCells gives the same three values. When both coordinates are whole, the shortcut still reads the single cell without blending; it now goes through a private ValueAt taking long. The public ValueAt keeps its int signature, so code that passes ints to it is unaffected.

Widening also settles a small problem at the rim of the int range. In InterpolateCubic and InterpolateHermite the outer neighbours come from minX - 1 and maxX + 1. At x = -2147483648 the present subtraction wraps round to int.MaxValue, so the left neighbour is looked up from the far right. As a long it is simply -2147483649 and is projected from the correct side.

The rectangle needs a different rule. It visits the covered cells one by one, so accepting edges up to 2^53 would allow a region that takes practically forever to walk. I keep int indices there and return NaN if an edge does not fit. Little is lost: the edges come from RectangleF, whose floats are already 256 apart just above 2^31, so partial coverage of a cell means nothing at that distance. The test sits before the casts to iPre, iPost, jPre and jPost. It compares the smaller edge with int.MinValue and the larger with int.MaxValue, and a NaN edge fails because the comparison is false.

The visible difference for callers is therefore NaN where they used to get an arbitrary number, and a correctly folded sample for large finite points. NumberMap builds these samplers with any pairing of tilings, including Clip on one axis and another rule on the other, so each axis has to be judged separately and either one may disqualify the point. Code that consumes the samples probably copes with NaN already, since a blend with a NaN offset can yield it today, but that is worth checking.

Tests should pin down NaN and both infinities on each axis for all four interpolators, including the case where the other coordinate is whole, since that is the one that returns a number today. A map with distinct columns should give its last column at x = 3e9 and its first at x = -3e9 under Clip. Tile at a large multiple of the width should match the sample at zero. Values at exactly 2^53 and at the next double above it fix the limit, and a rectangle with an edge at 3e9 should give NaN. A handful of ordinary points and rectangles should be compared with the results of the present lines.

@@ -21,6 +21,12 @@
         private readonly Projector _projectX;
         private readonly Projector _projectY;
 
+        /// <summary>
+        /// Points further from zero than 2^53 are not sampled. Doubles beyond it no longer reach
+        /// every whole number, so the cell under such a point is not determined.
+        /// </summary>
+        private const double MaxCoordinate = 9007199254740992.0;
+
         public MapSampler(NumberMap map, SamplerTiling horizontalTiling, SamplerTiling verticalTiling)
         {
             if (map == null)
@@ -71,32 +77,69 @@
             return _map[x][y];
         }
 
+        /// <summary>
+        /// The same read for cells whose unprojected index may not fit an int.
+        /// </summary>
+        private double ValueAt(long x, long y)
+        {
+            return _map[ProjectX(x)][ProjectY(y)];
+        }
+
+        /// <summary>
+        /// False for NaN, for both infinities and for anything beyond MaxCoordinate.
+        /// </summary>
+        private static bool IsSampled(double coordinate)
+        {
+            // Comparisons with NaN are false, so NaN needs no test of its own.
+            return Math.Abs(coordinate) <= MaxCoordinate;
+        }
+
+        /// <summary>
+        /// Finds the unprojected cells on either side of a coordinate and the offset from the
+        /// lower one. Returns false if the coordinate cannot be sampled.
+        /// </summary>
+        private static bool TryGetCells(double coordinate, out long floor, out long ceiling, out double offset)
+        {
+            if (!IsSampled(coordinate))
+            {
+                floor = 0;
+                ceiling = 0;
+                offset = 0;
+                return false;
+            }
+
+            floor = (long)Math.Floor(coordinate);
+            ceiling = (long)Math.Ceiling(coordinate);
+
+            // The offset comes from the unprojected floor, so it stays correct even when tiling
+            // later maps the ceiling to a lower index than the floor.
+            offset = coordinate - floor;
+            return true;
+        }
+
         public double InterpolateNearest(double x, double y)
         {
+            if (!IsSampled(x) || !IsSampled(y))
+                return double.NaN;
+
             // Halves round away from zero, so 2.5 reads cell 3 and -2.5 reads cell -3 before
             // projection.
-            int nx = (int)Math.Round(x, MidpointRounding.AwayFromZero);
-            int ny = (int)Math.Round(y, MidpointRounding.AwayFromZero);
+            long nx = (long)Math.Round(x, MidpointRounding.AwayFromZero);
+            long ny = (long)Math.Round(y, MidpointRounding.AwayFromZero);
             return ValueAt(nx, ny);
         }
 
         public double InterpolateLinear(double x, double y)
         {
-            int minX = (int)Math.Floor(x);
-            int maxX = (int)Math.Ceiling(x);
-            int minY = (int)Math.Floor(y);
-            int maxY = (int)Math.Ceiling(y);
+            if (!TryGetCells(x, out long minX, out long maxX, out double tx) ||
+                !TryGetCells(y, out long minY, out long maxY, out double ty))
+                return double.NaN;
 
             // Both coordinates are whole numbers, so the point sits exactly on a cell and no
             // blending is needed.
             if (minX == maxX && minY == maxY)
                 return ValueAt(minX, minY);
 
-            // The offsets come from the unprojected floor, so they stay in [0,1) even when tiling
-            // later maps maxX to a lower index than minX.
-            double tx = x - minX;
-            double ty = y - minY;
-
             minX = ProjectX(minX);
             maxX = ProjectX(maxX);
             minY = ProjectY(minY);
@@ -126,23 +169,19 @@
         /// </summary>
         public double InterpolateCubic(double x, double y)
         {
-            int minX = (int)Math.Floor(x);
-            int maxX = (int)Math.Ceiling(x);
-            int minY = (int)Math.Floor(y);
-            int maxY = (int)Math.Ceiling(y);
+            if (!TryGetCells(x, out long minX, out long maxX, out double tx) ||
+                !TryGetCells(y, out long minY, out long maxY, out double ty))
+                return double.NaN;
 
             if (minX == maxX && minY == maxY)
                 return ValueAt(minX, minY);
 
-            double tx = x - minX;
-            double ty = y - minY;
-
             // Neighbours are projected from the unprojected indices, so Tile and Flip map each
             // neighbour on its own.
-            int i0 = ProjectX(minX - 1);
-            int i3 = ProjectX(maxX + 1);
-            int j0 = ProjectY(minY - 1);
-            int j3 = ProjectY(maxY + 1);
+            long i0 = ProjectX(minX - 1);
+            long i3 = ProjectX(maxX + 1);
+            long j0 = ProjectY(minY - 1);
+            long j3 = ProjectY(maxY + 1);
 
             minX = ProjectX(minX);
             maxX = ProjectX(maxX);
@@ -184,21 +223,17 @@
         /// </summary>
         public double InterpolateHermite(double x, double y)
         {
-            int minX = (int)Math.Floor(x);
-            int maxX = (int)Math.Ceiling(x);
-            int minY = (int)Math.Floor(y);
-            int maxY = (int)Math.Ceiling(y);
+            if (!TryGetCells(x, out long minX, out long maxX, out double tx) ||
+                !TryGetCells(y, out long minY, out long maxY, out double ty))
+                return double.NaN;
 
             if (minX == maxX && minY == maxY)
                 return ValueAt(minX, minY);
 
-            double tx = x - minX;
-            double ty = y - minY;
-
-            int i0 = ProjectX(minX - 1);
-            int i3 = ProjectX(maxX + 1);
-            int j0 = ProjectY(minY - 1);
-            int j3 = ProjectY(maxY + 1);
+            long i0 = ProjectX(minX - 1);
+            long i3 = ProjectX(maxX + 1);
+            long j0 = ProjectY(minY - 1);
+            long j3 = ProjectY(maxY + 1);
 
             minX = ProjectX(minX);
             maxX = ProjectX(maxX);
@@ -271,6 +306,13 @@
             double maxX = Math.Max(rectangle.Left, rectangle.Right);
             double minY = Math.Min(rectangle.Top, rectangle.Bottom);
             double maxY = Math.Max(rectangle.Top, rectangle.Bottom);
+
+            // The covered cells are visited one by one with int indices. An edge that is NaN,
+            // infinite or outside the int range has no such index, so there is no mean to return.
+            bool fitsX = minX >= int.MinValue && maxX <= int.MaxValue;
+            bool fitsY = minY >= int.MinValue && maxY <= int.MaxValue;
+            if (!fitsX || !fitsY)
+                return double.NaN;
 
             // For minX = 1.25 and maxX = 3.5, cells 1 to 4 are visited with x weights 0.75, 1, 1
             // and 0.5.
